Building the nogging rule rows is needlessly repetitive. Nearly every check box, whole-number and enum row spells out the same caption lookup and factory call, and the two methods that fill enum lists are copies of each other except for how they caption each value. A fix to one list can easily miss the other, and the row order is hard to read through the noise. Please make each kind of row get built in one place. Row names, captions, fallback texts, values, order and visibility must stay exactly as they are today.

The rule list is put together in one long run of `_ruleParameters.Add` calls, and most of them have the same shape. A check box row such as "rotateBySlope" calls `RuleParameterExtended.CreateBooleanParameter`, and inside that call it asks `FramingLocalizationUtils.GetString` for a caption with a key and an English fallback, then passes the stored flag. The whole-number rows do the same through `CreateIntParameter`. Only four things differ from row to row: the name, the caption key, the fallback and the value. Everything else is wrapping the reader has to look past.

The enum lists have a more serious kind of repetition. `CreateEnumParameter` and `CreateCutTypeParameter` both create a `RuleParameterExtended` with a name and caption, loop over `Enum.GetValues`, add a key per value with an empty third argument, set `ValueString` through `Enum.GetName` and finish with `SetDataType(typeof(string))`. The single real difference is the caption of each entry: one asks `MultilangEnumerationConv`, the other asks `BridgingCutTypeUtils` with a subtype that depends on `IsVertical`. If the key format or the handling of an unknown value ever changes, it has to change twice, and nothing reminds anyone of that.

So I want one method that fills an enum list and takes the per-value caption as a function. I call it `CreateChoiceParameter`. The two existing methods stay as thin front ends: the general one hands over the multi-language lookup, and the cut-type one works out the subtype first and hands over a function that uses it. The calling code still says which kind of row it wants, and the loop exists once.

I consider folding the cut-type case into `CreateEnumParameter` with an optional function argument that defaults to null. That saves a method, but the choice between vertical and bracing captions would then have to move out to both cut rows, or into a helper of its own anyway. Keeping `CreateCutTypeParameter` leaves that decision next to the comment that explains it, and the shared method needs no null branch.

For the simple rows I add two small helpers, `AddBooleanRow` and `AddIntRow`. Each takes the name, the caption key, the fallback and the value, and appends the finished row to `_ruleParameters`. With them a row reads as four facts on one line. I do not go as far as a table of row descriptions that is walked in a loop, because the rows mix several types, some have conditions, and the sequence of plain statements is what makes the order easy to check.

Enum rows do not get an adding helper, and that is deliberate. The host join type row and the diagonal placement row both have `IsVisible` set before they go into the list. A helper that adds first and returns the row would move that assignment to after the row has joined a collection that probably already has listeners attached, so it might raise a notification that does not happen today. Therefore the enum methods keep returning a row and the caller keeps adding it. What they take over is the caption lookup, so they accept a key and a fallback instead of a ready caption.

Apart from the insert row, whose caption comes from `GetInsertNoggingsCaption`, two check box rows stay on the direct factory call: "ruleUseShortNoggings", which passes a literal false as a fourth argument, and "ruleUseLastRow", which passes a condition about siding. The other check box rows omit that argument and so rely on whatever the factory does by default. I could give the helper a fourth parameter, but then I would have to repeat that default here and keep it in step. Leaving the two unusual rows explicit is safer, and it also makes them stand out as unusual. The comment on `AddBooleanRow` says so.

Take a stored `NumberOfBays` of 3. At present the row comes from `CreateIntParameter` with the name "ruleNumberOfBays", the result of `GetString("globalCaptionNumberOfBays", "Number of bays")` and the value 3. With the helper, `AddIntRow` receives the name, the key, the fallback and 3, does the same lookup and calls the same factory with the same three arguments. If no translation exists, the fallback that reaches `GetString` is still "Number of bays". The value is still passed as stored, which keeps the neighbouring comment about clamping correct.

For a list row, take the "ruleCutType" row on a vertical nogging. Today the subtype is `BridgingCutTypeSubTypes.VerticalNogging` and every `BridgingCutType` value is captioned by `GetCutTypeCaption(v, subType)`. Afterwards the subtype is computed the same way, captured by the function, and applied to the same values in the order `Enum.GetValues` returns them. On a row that is not vertical, both forms use `BracingNogging`. The "ruleCutEndsType" row goes through the same method, so it follows along.

The odd case is a stored number that the enum does not define. `Enum.GetName` returns null for it, and `ValueString` ends up null in both present methods. The shared method keeps that assignment exactly, so such a row still opens with no selection, and I do not quietly pick a first entry for it. The note about this moves to the shared method, because it is now the place where it happens and it holds for cut types as well.

On the type side, the shared method is generic with the same `struct` constraint that `CreateEnumParameter` has, and `T` is inferred from the value at each call. The caption function returns a string. Both caption lookups already feed the same argument of `AddKeyValue`, so I expect both to return strings, which the compiler confirms at once if I am wrong. `Func` comes from `System`, which `Enum` already relies on here, so there is probably no new import to think about.

The temporary `cutType` variable has no purpose: the row is created and added in the next statement with nothing set in between. I add it directly, as the cut ends row does already. The `joinFilter` and `diagonal` variables stay, since their visibility is assigned between creation and adding.

Nothing should change for callers. I know that other code looks rows up by name, for instance "insertNoggings_Rule", and copies the whole list into its own collection, so names and order are a contract. All new methods are private and every row name keeps its literal. One thing still has to be checked: if some tool collects caption keys by searching for `GetString` calls with literal arguments, it would no longer find the ones passed through the helpers.

A test should build the list for one horizontal and one vertical nogging and compare the sequence of names, captions and value strings with what comes out before the change. It should also pin that diagonal placement is hidden only in the vertical case, that the cut-type entries use the vertical captions there and the bracing captions otherwise, and that an undefined `BridgingCutType` gives a null `ValueString`. The mistake I am most likely to make is swapping a key and a fallback, since both are strings, so comparing captions with no translations loaded is the most useful check.

@@ -236,22 +236,22 @@
                 _ruleParameters.Add(CreateExtendEndsParameter(GroupName, _extendEndsEnabled));
             }
 
-            _ruleParameters.Add(CreateEnumParameter("BayType", FramingLocalizationUtils.GetString("globalCaptionBayType", "Bays"), _base1.BayType));
+            _ruleParameters.Add(CreateEnumParameter("BayType", "globalCaptionBayType", "Bays", _base1.BayType));
             // Kept in step with BayType; other view models react to its changes.
             _ruleParameters.Add(RuleParameterExtended.CreateBooleanParameter("ruleUseShortNoggings", FramingLocalizationUtils.GetString("globalCaptionUseShortNoggings", "Short noggings"), _base1.UseShortNoggings, false));
-            _ruleParameters.Add(CreateEnumParameter("ruleFrameHostStructuralFilter", FramingLocalizationUtils.GetString("globalCaptionFrameHostStructuralFilter", "Structural hosts"), _base1.StructuralFilter));
-
-            var joinFilter = CreateEnumParameter("ruleFrameHostJoinTypeFilter", FramingLocalizationUtils.GetString("globalCaptionFrameHostJoinTypeFilter", "Host join type"), _base1.FrameHostJoinTypeFilter);
+            _ruleParameters.Add(CreateEnumParameter("ruleFrameHostStructuralFilter", "globalCaptionFrameHostStructuralFilter", "Structural hosts", _base1.StructuralFilter));
+
+            var joinFilter = CreateEnumParameter("ruleFrameHostJoinTypeFilter", "globalCaptionFrameHostJoinTypeFilter", "Host join type", _base1.FrameHostJoinTypeFilter);
             // Shown only while FRAME_HOST_TYPE holds its default value.
             joinFilter.IsVisible = GLOBAL_STATE.FRAME_HOST_TYPE == default(FrameHostType);
             _ruleParameters.Add(joinFilter);
 
-            _ruleParameters.Add(RuleParameterExtended.CreateBooleanParameter("alignWithProjectBasePoint", FramingLocalizationUtils.GetString("globalCaptionAlignWithProjectBasePoint", "Align with project base point"), _base1.AlignWithProjectBasePoint));
+            AddBooleanRow("alignWithProjectBasePoint", "globalCaptionAlignWithProjectBasePoint", "Align with project base point", _base1.AlignWithProjectBasePoint);
             // The last argument is true for siding configuration types or for rows that act as
             // siding.
             _ruleParameters.Add(RuleParameterExtended.CreateBooleanParameter("ruleUseLastRow", FramingLocalizationUtils.GetString("globalCaptionUseLastRow", "Use last row"), _base1.CutLastRow, ct.IsSidingConfiguration() || _base1.ActAsSiding));
 
-            var diagonal = CreateEnumParameter("ruleDiagonalNoggingPlacementType", FramingLocalizationUtils.GetString("globalCaptionDiagonalNoggingPlacementType", "Diagonal placement"), _base1.DiagonalSettings.PlacementType);
+            var diagonal = CreateEnumParameter("ruleDiagonalNoggingPlacementType", "globalCaptionDiagonalNoggingPlacementType", "Diagonal placement", _base1.DiagonalSettings.PlacementType);
             // Diagonal placement is hidden for vertical rows but still built, so
             // UpdateFromRuleParameters still finds it.
             diagonal.IsVisible = !IsVertical;
@@ -259,25 +259,24 @@
 
             // Both cut rows list every BridgingCutType value, captioned by the vertical or bracing
             // subtype.
-            var cutType = CreateCutTypeParameter("ruleCutType", FramingLocalizationUtils.GetString("globalCaptionCutStuds", "Cut"), _base1.CutType);
-            _ruleParameters.Add(cutType);
-            _ruleParameters.Add(CreateCutTypeParameter("ruleCutEndsType", FramingLocalizationUtils.GetString("globalCaptionCutEnds", "Cut ends"), _base1.CutEndsType));
-
-            _ruleParameters.Add(RuleParameterExtended.CreateBooleanParameter("cutBracing_Rule", FramingLocalizationUtils.GetString("globalCaptionCutBracing", "Cut bracing"), _base1.CutBracing));
-            _ruleParameters.Add(RuleParameterExtended.CreateBooleanParameter("rotateBySlope", FramingLocalizationUtils.GetString("globalCaptionRotateBySlope", "Rotate by slope"), _base1.RotateBySlope));
-            _ruleParameters.Add(RuleParameterExtended.CreateBooleanParameter("ruleCrossTopToStud", FramingLocalizationUtils.GetString("globalCaptionCrossTopBottomToStud", "Cross top/bottom to stud"), _base1.CrossTopBottomToStud));
-            _ruleParameters.Add(RuleParameterExtended.CreateBooleanParameter("ruleCrossDiagonalCripple", FramingLocalizationUtils.GetString("globalCaptionCrossDiagonalCripple", "Cross diagonal cripples"), _base1.CrossDiagonalCrippleStuds));
-            _ruleParameters.Add(RuleParameterExtended.CreateBooleanParameter("ruleCrossVerticalCripple", FramingLocalizationUtils.GetString("globalCaptionCrossVerticalCripple", "Cross vertical cripples"), _base1.CrossVerticalCrippleStuds));
+            _ruleParameters.Add(CreateCutTypeParameter("ruleCutType", "globalCaptionCutStuds", "Cut", _base1.CutType));
+            _ruleParameters.Add(CreateCutTypeParameter("ruleCutEndsType", "globalCaptionCutEnds", "Cut ends", _base1.CutEndsType));
+
+            AddBooleanRow("cutBracing_Rule", "globalCaptionCutBracing", "Cut bracing", _base1.CutBracing);
+            AddBooleanRow("rotateBySlope", "globalCaptionRotateBySlope", "Rotate by slope", _base1.RotateBySlope);
+            AddBooleanRow("ruleCrossTopToStud", "globalCaptionCrossTopBottomToStud", "Cross top/bottom to stud", _base1.CrossTopBottomToStud);
+            AddBooleanRow("ruleCrossDiagonalCripple", "globalCaptionCrossDiagonalCripple", "Cross diagonal cripples", _base1.CrossDiagonalCrippleStuds);
+            AddBooleanRow("ruleCrossVerticalCripple", "globalCaptionCrossVerticalCripple", "Cross vertical cripples", _base1.CrossVerticalCrippleStuds);
 
             // The three bay counts are shown as stored; they are clamped only when written back.
-            _ruleParameters.Add(RuleParameterExtended.CreateIntParameter("ruleNumberOfBays", FramingLocalizationUtils.GetString("globalCaptionNumberOfBays", "Number of bays"), _base1.NumberOfBays));
-            _ruleParameters.Add(RuleParameterExtended.CreateIntParameter("ruleEveryNumberOfBays", FramingLocalizationUtils.GetString("globalCaptionEveryNumberOfBays", "Every n-th bay"), _base1.EveryNumberOfBays));
-            _ruleParameters.Add(RuleParameterExtended.CreateIntParameter("ruleStartBaysFromIndex", FramingLocalizationUtils.GetString("globalCaptionStartBaysFromIndex", "Start from bay"), _base1.StartBaysFromIndex));
-            _ruleParameters.Add(RuleParameterExtended.CreateBooleanParameter("ruleForFirstAndLast", FramingLocalizationUtils.GetString("globalCaptionForFirstAndLast", "First and last bay"), _base1.ForFirstAndLast));
-            _ruleParameters.Add(RuleParameterExtended.CreateBooleanParameter("ruleExceptFirstAndLast", FramingLocalizationUtils.GetString("globalCaptionExceptFirstAndLast", "Except first and last bay"), _base1.ExceptFirstAndLast));
-            _ruleParameters.Add(CreateEnumParameter("ruleBayPossition", FramingLocalizationUtils.GetString("globalCaptionBayPosition", "Bay position"), _base1.BayPossition));
-
-            _ruleParameters.Add(RuleParameterExtended.CreateBooleanParameter("ruleUseAlternatingOffset", FramingLocalizationUtils.GetString("globalCaptionUseAlternatingOffset", "Alternating offset"), _base1.UseAlternatingOffset));
+            AddIntRow("ruleNumberOfBays", "globalCaptionNumberOfBays", "Number of bays", _base1.NumberOfBays);
+            AddIntRow("ruleEveryNumberOfBays", "globalCaptionEveryNumberOfBays", "Every n-th bay", _base1.EveryNumberOfBays);
+            AddIntRow("ruleStartBaysFromIndex", "globalCaptionStartBaysFromIndex", "Start from bay", _base1.StartBaysFromIndex);
+            AddBooleanRow("ruleForFirstAndLast", "globalCaptionForFirstAndLast", "First and last bay", _base1.ForFirstAndLast);
+            AddBooleanRow("ruleExceptFirstAndLast", "globalCaptionExceptFirstAndLast", "Except first and last bay", _base1.ExceptFirstAndLast);
+            _ruleParameters.Add(CreateEnumParameter("ruleBayPossition", "globalCaptionBayPosition", "Bay position", _base1.BayPossition));
+
+            AddBooleanRow("ruleUseAlternatingOffset", "globalCaptionUseAlternatingOffset", "Alternating offset", _base1.UseAlternatingOffset);
             // Starts editable; the call at the end locks it when alternating offset is off.
             _ruleParameters.Add(RuleParameterExtended.CreateLength(doc, "ruleAlternatingOffset", FramingLocalizationUtils.GetString("globalCaptionAlternatingOffset", "Alternating offset value"), _base1.AlternatingOffset, lengthFormat));
 
@@ -288,7 +287,7 @@
             _ruleParameters.Add(_base1.Array1.CreateRuleParameters(StudsType, _base1.RotateBySlope, doc, lengthFormat, ct, "1", isHorizontalVertical));
             _ruleParameters.Add(_base1.Array2.CreateRuleParameters(StudsType, _base1.RotateBySlope, doc, lengthFormat, ct, "2", isHorizontalVertical));
 
-            _ruleParameters.Add(RuleParameterExtended.CreateBooleanParameter("ruleBuildInPlace", FramingLocalizationUtils.GetString("labelBuildInPlace", "Build in place"), _base1.BuilInPlace));
+            AddBooleanRow("ruleBuildInPlace", "labelBuildInPlace", "Build in place", _base1.BuilInPlace);
 
             // Runs the handler once for the insert row and once for the alternating row with null
             // args, so the read-only states match the stored values. Listeners are also notified,
@@ -298,34 +297,53 @@
         }
 
         /// <summary>
-        /// Keys are enum names and captions are their localized strings. A value not defined in the
-        /// enum leaves ValueString null, because Enum.GetName returns null for it.
-        /// </summary>
-        private static RuleParameterExtended CreateEnumParameter<T>(string name, string caption, T value) where T : struct
-        {
-            var rp = new RuleParameterExtended { Name = name, Caption = caption };
+        /// List row whose entries are captioned by the localized strings of the enum values.
+        /// </summary>
+        private static RuleParameterExtended CreateEnumParameter<T>(string name, string captionKey, string defaultCaption, T value) where T : struct
+        {
+            return CreateChoiceParameter(name, captionKey, defaultCaption, value, v => MultilangEnumerationConv.GetMultilanguageString(v));
+        }
+
+        private RuleParameterExtended CreateCutTypeParameter(string name, string captionKey, string defaultCaption, BridgingCutType value)
+        {
+            // Vertical rows take the vertical-nogging captions; all others take the
+            // bracing-nogging captions.
+            var subType = IsVertical ? BridgingCutTypeSubTypes.VerticalNogging : BridgingCutTypeSubTypes.BracingNogging;
+            return CreateChoiceParameter(name, captionKey, defaultCaption, value, v => BridgingCutTypeUtils.GetCutTypeCaption(v, subType));
+        }
+
+        /// <summary>
+        /// Lists every value of the enum: keys are enum names, captions come from getValueCaption.
+        /// A value not defined in the enum leaves ValueString null, because Enum.GetName returns
+        /// null for it. The row is not added here, so callers can set IsVisible first.
+        /// </summary>
+        private static RuleParameterExtended CreateChoiceParameter<T>(string name, string captionKey, string defaultCaption, T value, Func<T, string> getValueCaption) where T : struct
+        {
+            var rp = new RuleParameterExtended { Name = name, Caption = FramingLocalizationUtils.GetString(captionKey, defaultCaption) };
             foreach (T v in Enum.GetValues(typeof(T)))
             {
-                rp.AddKeyValue(Enum.GetName(typeof(T), v), MultilangEnumerationConv.GetMultilanguageString(v), string.Empty);
+                rp.AddKeyValue(Enum.GetName(typeof(T), v), getValueCaption(v), string.Empty);
             }
             rp.ValueString = Enum.GetName(typeof(T), value);
             rp.SetDataType(typeof(string));
             return rp;
         }
 
-        private RuleParameterExtended CreateCutTypeParameter(string name, string caption, BridgingCutType value)
-        {
-            // Vertical rows take the vertical-nogging captions; all others take the
-            // bracing-nogging captions.
-            var subType = IsVertical ? BridgingCutTypeSubTypes.VerticalNogging : BridgingCutTypeSubTypes.BracingNogging;
-            var rp = new RuleParameterExtended { Name = name, Caption = caption };
-            foreach (BridgingCutType v in Enum.GetValues(typeof(BridgingCutType)))
-            {
-                rp.AddKeyValue(Enum.GetName(typeof(BridgingCutType), v), BridgingCutTypeUtils.GetCutTypeCaption(v, subType), string.Empty);
-            }
-            rp.ValueString = Enum.GetName(typeof(BridgingCutType), value);
-            rp.SetDataType(typeof(string));
-            return rp;
+        /// <summary>
+        /// Appends a check box row with a localized caption. Rows that need the fourth argument of
+        /// CreateBooleanParameter call it directly.
+        /// </summary>
+        private void AddBooleanRow(string name, string captionKey, string defaultCaption, bool value)
+        {
+            _ruleParameters.Add(RuleParameterExtended.CreateBooleanParameter(name, FramingLocalizationUtils.GetString(captionKey, defaultCaption), value));
+        }
+
+        /// <summary>
+        /// Appends a whole-number row with a localized caption.
+        /// </summary>
+        private void AddIntRow(string name, string captionKey, string defaultCaption, int value)
+        {
+            _ruleParameters.Add(RuleParameterExtended.CreateIntParameter(name, FramingLocalizationUtils.GetString(captionKey, defaultCaption), value));
         }
 
         /// <summary>
